In the universal fragment popup a player can convert one fragment or up to ten at a time. Neither fits the usual goal, which is reaching the amount the next star level needs. Someone seven short either taps seven times or converts ten and spends three fragments another character could have used.

Please offer a button that converts exactly what is still lacking, or everything owned if that is less. Its label should say how many will be converted, and it should be hidden once the requirement is met. Popups whose prefab lacks this button must keep working as they do today.

The popup exists to move universal fragments over to one character, and the bar it draws measures that character's fragments against frag_cost, the requirement for the next star level. So the panel already holds both numbers that define the player's goal. The buttons ignore them: change1_btn stands for one fragment, and the ten-button's count comes only from universalFragment_amount, capped at 10. Nothing ties a conversion to the distance left on the bar.

Take a character with 43 fragments, a cost of 50 and 12 universal fragments in hand. Under the present lines the ten-button computes a count of 10, which leaves the character at 53 and the player with 2. Three fragments go past the requirement. The careful route is seven taps on the single button, and since each conversion redraws and sends a request, that is seven requests for one intention. I want a single tap that converts 7, ending at 50 with 5 universal fragments left.

I considered making the ten-button stop at the requirement instead. That needs no new widget, but it takes something away: a player may well want to stock up beyond the next star, and a button meant for ten would start doing less without being asked. The existing two buttons keep their meaning, and the new behaviour gets a button of its own, fill_btn, with its label in fillBtn_text.

The arithmetic belongs in two small methods, because both the drawing and the click need it and they must agree. GetMissingAmount is frag_cost minus charFragment_amount, floored at zero so a character already past the cost never yields a negative number. GetFillCount takes the smaller of that and universalFragment_amount. With 43, 50 and 12 these give 7 and 7. With 20, 50 and 12 they give 30 and 12, so the tap converts all twelve and the character lands on 32.

The label should be honest about which of those two situations applies. If the count equals what is missing, the text reads 補足7次, which promises that the requirement is reached. If the owned amount falls short, it reads 轉化12次, which only promises a conversion. Using one wording for both would suggest the bar is about to fill when it is not.

Once nothing is missing the button has no job, so I hide it. The alternative is to leave it up and show a toast explaining that the requirement is met, but that needs a localised message, and I have no key I know to be right for it. Hiding also reads well in play: the button disappears at the moment the bar becomes full. Because the visibility is set on every redraw rather than only switched off, it comes back when the popup draws a character that is still short.

Owning no universal fragments is a different case, and I keep the button visible there. The count is then 0, and the tap goes into ChangePiece, whose first check is universalFragment_amount <= 0 and which answers with a toast. That is the same answer the other buttons give, so the player learns why nothing happens instead of wondering where the button went.

The case ChangePiece does not cover is a count of zero while universal fragments are owned, since its check looks at the owned amount and not at the count. That could only come from a click delivered after the requirement is met. Hiding the button should make it impossible, but I would rather not depend on how input events are ordered, so the click branch tests GetMissingAmount before converting. A late click then does no conversion and cannot send a pointless request.

Both new fields are public references that someone has to assign in the prefab, and this class is opened with prefabs that do not have them yet. I therefore treat the button as optional. Start registers the click handler only if fill_btn is set, and SetFillInfo returns at once when it is not. In OnClickFunction an unassigned fill_btn cannot equal the button that was clicked, so that comparison needs no extra check. The label is tested separately, so a button with fixed artwork and no text still works. Until the prefab is wired up, players see no difference.

SetInfo is the right place to refresh the button, right after the bar's fill is computed, because it is where the amounts are turned into display. A conversion redraws the panel, so the label and the visibility follow the new amounts without a separate call. Keeping the drawing in SetFillInfo also leaves a single early return for the missing button instead of wrapping several statements inside SetInfo.

Two comments need care. The one at the top of ChangePiece says the ten-button's count is capped by the caller; that now holds for the fill button too, and the reason matters, since ChangePiece itself does not compare the count with what is owned. The description at the head of the file should also mention the third way to convert, including that it is optional and disappears when the requirement is met.

A test or a manual pass should pin the boundaries. At 43 of 50 with 12 owned, the tap moves exactly 7 and hides the button. At 43 of 50 with exactly 7 owned, the label still uses the 補足 wording and the owned amount ends at 0. At 20 of 50 with 12 owned it converts 12, then shows 轉化0次 and answers a further tap with the toast. At 50 or 60 of 50 the button is absent from the start. Finally, with neither field assigned, the popup should open and both existing buttons should convert what they convert now.

@@ -3,7 +3,8 @@
  * forging panel, reads the character's fragment item and the fragment cost of the next star level,
  * reads both owned amounts, and draws them. A conversion changes the local item counts and redraws
  * before the request is sent; the callback does nothing further. Closing refreshes the star-up
- * panel's fragment info.
+ * panel's fragment info. An optional fill button converts just the amount still lacking for the
+ * next star level, or all that is owned if that is less; it is hidden once the requirement is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,19 @@
     [Header("兌換10個按鈕")]
     public GameObject change10_btn;
 
+    [Space]
+    /// <summary>
+    /// Converts exactly what the next star level still lacks. Optional: a prefab without this button
+    /// leaves it empty and the popup offers only the other two conversions.
+    /// </summary>
+    [Header("補足升星所需按鈕")]
+    public GameObject fill_btn;
+    /// <summary>
+    /// Label of the fill button. Optional: left empty, the button keeps the look the prefab gives it.
+    /// </summary>
+    [Header("補足按鈕字樣")]
+    public Text fillBtn_text;
+
     /// <summary>
     /// Item key of the universal fragment; the sprite name is built as "img_" plus this key.
     /// </summary>
@@ -59,6 +73,12 @@
         EventListener.Get(close_btn).onClick += OnClickFunction;
         EventListener.Get(change1_btn).onClick += OnClickFunction;
         EventListener.Get(change10_btn).onClick += OnClickFunction;
+
+        // Not every prefab has the fill button.
+        if (fill_btn != null)
+        {
+            EventListener.Get(fill_btn).onClick += OnClickFunction;
+        }
     }
 
     public override void In()
@@ -96,13 +116,55 @@
         // Fill is owned over required, for example 30/50 gives 0.6; owning none gives 0 without
         // dividing.
         amountBar_image.fillAmount = charFragment_amount != 0 ? (float)charFragment_amount / (float)frag_cost : 0;
+
+        SetFillInfo();
+    }
+
+    /// <summary>
+    /// Character fragments still lacking for the next star level, for example 43/50 gives 7. Once the
+    /// requirement is met it is 0, also for 60/50.
+    /// </summary>
+    private int GetMissingAmount()
+    {
+        return Mathf.Max(frag_cost - charFragment_amount, 0);
+    }
+
+    /// <summary>
+    /// Number the fill button converts: the missing amount, or all owned universal fragments if they
+    /// do not cover it.
+    /// </summary>
+    private int GetFillCount()
+    {
+        return Mathf.Min(GetMissingAmount(), universalFragment_amount);
+    }
+
+    /// <summary>
+    /// Shows the fill button only while fragments are lacking, and writes its count.
+    /// </summary>
+    private void SetFillInfo()
+    {
+        if (fill_btn == null)
+        {
+            return;
+        }
+
+        int missing = GetMissingAmount();
+        fill_btn.SetActive(missing > 0);
+
+        if (fillBtn_text != null)
+        {
+            // Missing 7 and owning 12 shows "補足7次"; missing 30 and owning 12 shows "轉化12次",
+            // because that does not reach the requirement.
+            int count = GetFillCount();
+            fillBtn_text.text = count == missing ? $"補足{count}次" : $"轉化{count}次";
+        }
     }
 
     // 檢查是否有足夠的數量讓我1次或10次用於轉換
     void ChangePiece(int count)
     {
-        // Rejects only when none are owned; the ten-button's count is already capped by the
-        // caller.
+        // Rejects only when none are owned; the counts of the ten-button and the fill button are
+        // already capped to the owned amount by the caller.
         if (universalFragment_amount <= 0)
         {
             PanelManager.Instance.ShowToastMessage(Localization.GetString("030000036"), 1.0f);
@@ -145,6 +207,15 @@
             int count = universalFragment_amount < 10 ? universalFragment_amount : 10;
             ChangePiece(count);
         }
+        else if (btn == fill_btn)
+        {
+            // A late click after the requirement is met converts nothing. Owning none still goes
+            // through, so that the player gets the usual message.
+            if (GetMissingAmount() > 0)
+            {
+                ChangePiece(GetFillCount());
+            }
+        }
         else if(btn == close_btn)
         {
             // Refreshes the star-up panel's fragment display before closing.
